Copying or importing a complete rule set for a camera is not safe today. A caller has to call RemoveAllRules and then set timezones one by one. If one of those timezones no longer exists, DoesNotExist arrives after the old rules are already gone, and the camera keeps a partial set. Please add a public SetAllRules that accepts what GetAllRules returns and replaces the whole set. Timezones left out, or given a null macro, end up without rules. An unknown timezone must raise DoesNotExist before any rule changes. Existing methods keep their behaviour.

RemoveAllRules passes every trigger in _triggers to RemoveRulesForGroup and then clears the map. Setting rules works on one timezone at a time. For a timezone without a trigger, SetRulesForTimezone takes a snapshot, looks the id up and throws DoesNotExist with the short name if the lookup finds nothing. There is no operation that covers the whole set in the writing direction, although removal and reading both have one.

A caller who wants to replace the set therefore has to combine RemoveAllRules with a loop over SetRulesForTimezone. The existence check happens inside that loop, which is after the stored rules have been removed. The lock does not help either, because each call takes and releases _lockThis separately, so another thread can observe the state between the calls.

Take a camera with rules for Day and Night, and a wanted set of Night and Holiday, where Holiday has been deleted from the timezone list. With the present lines, RemoveAllRules drops Day and Night, setting Night succeeds, and setting Holiday throws DoesNotExist. The camera is left with Night only, and the rules for Day are lost even though the operation as a whole failed.

With SetAllRules, the same input first finds that Holiday has no trigger and checks it against a snapshot. The lookup returns null, DoesNotExist is thrown with Holiday's short name, and nothing has been written yet, so Day and Night are both still in place. If Holiday does exist, the result is Night and Holiday, and the stored rules for Day are removed.

The check has to cover all new timezones before the first write, so the snapshot loop cannot stay inside SetRulesForTimezone in its present form. I move it into EnsureTimezonesExist, which takes a collection. It keeps the three outcomes of the present loop: a StaleSnapshot leads to another attempt, any other exception becomes an ApplicationException carrying the same message and inner exception, and an absent timezone leads to DoesNotExist. The throw of DoesNotExist stays outside the try block, since inside it the general catch would wrap it.

SetRulesForTimezone then calls this method with a one-element array, so a single timezone is still looked up in one fresh snapshot per attempt. For several timezones, one snapshot answers for all of them, which is cheaper than one per timezone and also consistent, because all lookups see the same state. If that snapshot turns out stale halfway through, the whole collection is checked again.

An obvious alternative is to let SetAllRules call SetRulesForTimezone for each entry after the check. That would take a second snapshot for every new timezone, and a timezone deleted between the two could still raise DoesNotExist in the middle of the writes. I therefore create the triggers directly in SetAllRules, with the same constructor arguments that SetRulesForTimezone uses. Timezones that already have a trigger are not looked up, because SetRulesForTimezone only looks up timezones without one.

Removing the leftovers is a task that TryInit already performs: it collects the triggers whose timezone is absent from the new map and passes them to RemoveRulesForGroup in one call. I move that into RemoveStoredRulesExcept, so both paths share it. In TryInit the call keeps its place inside the null check and before the new map is assigned, and RemoveRulesForGroup still runs even when the list is empty. The helper deliberately leaves _triggers alone, because TryInit replaces the map itself.

The order of the writes matters if the host fails partway. I set the wanted rules first and remove the leftovers last. If SetAutomaticRules throws for the second entry, the first entry is already updated, but no rules outside the wanted set have been deleted. This is not a transaction, and I do not want the documentation to promise one; the guarantee covers only a missing timezone. Once the removal succeeds, the map is replaced by one that holds only the wanted timezones.

The most natural argument is the result of GetAllRules, and its comment says that it is an iterator which takes _lockThis when enumeration starts. If SetAllRules enumerated another camera's rules under its own lock, it would hold both locks, and two threads copying in opposite directions could deadlock. If the rules came from the same object, adding to _triggers during the enumeration would also be a problem. Copying the input into a dictionary before taking the lock avoids both cases.

The copy also settles the odd inputs. An entry with a null macro is skipped, so that timezone counts as absent and loses any rules it has, which matches the idea that a null macro means no rules. A timezone that appears twice with non-null macros makes Dictionary.Add throw ArgumentException, and this happens before the lock and before any write. I prefer that to silently letting the last entry win. An empty input leaves the camera without rules, just as RemoveAllRules does.

For callers, the only visible difference is the additional public method. Zone creates TimezonesAutoRules with a camera and a timezone manager, keeps it in a field of the concrete type and calls Refresh on it. None of that changes, and Zone can call SetAllRules directly. Code that only holds an interface type will probably need the method declared there later, which is a separate decision.

One assumption remains to be checked: that a macro read from one camera can be handed to the trigger of another. The types allow it, since the trigger takes an IMacro, but a macro might refer to camera-specific things. That concerns which rule sets make sense to copy, not how the set is replaced, so SetAllRules passes the macros through as it receives them.

Tests should pin down the Day, Night and Holiday case in both variants, and check that no rule is written or removed when Holiday is missing. They should also cover a null macro for a timezone that has rules, an empty input, a duplicate timezone, and passing an object's own GetAllRules back to it. A timezone manager that yields a stale snapshot once should show that the check is repeated. For SetRulesForTimezone, the tests should confirm DoesNotExist for an unknown timezone and ApplicationException for other snapshot failures. For Refresh, they should confirm that the rules of a vanished timezone are still removed.

@@ -4,6 +4,7 @@
  * camera and still exist in a fresh timezone snapshot. It reuses existing triggers and removes the
  * rules of triggers whose timezone has vanished. Getters and setters work on that map under
  * _lockThis. SetRulesForTimezone confirms a timezone exists before creating a trigger for it.
+ * SetAllRules replaces the whole set and confirms all new timezones before it changes anything.
  */
 using garvito.ngp.BusinessLayer;
 using garvito.ngp.BusinessLayer.Global;
@@ -69,7 +70,6 @@
         private void TryInit()
         {
             Dictionary<Timezone, IAutomaticRulesTrigger> triggers = new Dictionary<Timezone, IAutomaticRulesTrigger>();
-            List<IAutomaticRulesTrigger> ruleTriggersToRemove = new List<IAutomaticRulesTrigger>();
 
             RulesPersistenceHelper helper = _host.RulesPersistenceHelper;
             var rulesUuids = helper.FindTimezonesRules(_camera.Name);
@@ -99,19 +99,29 @@
             // the map is swapped.
             if (_triggers != null)
             {
-                foreach (var pair in _triggers)
-                {
-                    if (!triggers.ContainsKey(pair.Key))
-                    {
-                        ruleTriggersToRemove.Add(pair.Value);
-                    }
-                }
-                helper.RemoveRulesForGroup(ruleTriggersToRemove);
+                RemoveStoredRulesExcept(triggers.Keys);
             }
 
             _triggers = triggers;
         }
 
+        /// <summary>
+        /// Removes, as one group, the stored rules of all current triggers whose timezone is not in
+        /// kept. The map itself is left as it is; replacing it is up to the caller.
+        /// </summary>
+        private void RemoveStoredRulesExcept(ICollection<Timezone> kept)
+        {
+            List<IAutomaticRulesTrigger> ruleTriggersToRemove = new List<IAutomaticRulesTrigger>();
+            foreach (var pair in _triggers)
+            {
+                if (!kept.Contains(pair.Key))
+                {
+                    ruleTriggersToRemove.Add(pair.Value);
+                }
+            }
+            _host.RulesPersistenceHelper.RemoveRulesForGroup(ruleTriggersToRemove);
+        }
+
         public IMacro GetRulesForTimezone(Timezone key)
         {
             lock (_lockThis)
@@ -121,6 +131,41 @@
                     return _triggers[key].GetAutomaticRules();
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks all given timezones up in one snapshot and raises DoesNotExist with the short name
+        /// of the first one that is absent.
+        /// </summary>
+        private void EnsureTimezonesExist(ICollection<Timezone> timezones)
+        {
+            Timezone missing;
+
+            // Retries the lookup on a stale snapshot; other failures become ApplicationException.
+            while (true)
+            {
+                try
+                {
+                    ISnapshot<Timezone> snp = _tzMgr.MakeSnapshot(false);
+                    using (snp)
+                    {
+                        missing = timezones.FirstOrDefault(timezone => snp.Lookup(timezone.Id) == null);
+                    }
+                    break;
+                }
+                catch (StaleSnapshot)
+                {
+                }
+                catch (Exception msnp)
+                {
+                    throw new ApplicationException(msnp.Message, msnp);
+                }
+            }
+
+            if (missing != null)
+            {
+                throw new DoesNotExist(missing.Name.Short);
             }
         }
 
@@ -133,36 +178,7 @@
                 if (!_triggers.ContainsKey(timezone))
                 {
                     if (macro == null) return; // крайний случай на случай отсутствия
-                    Timezone checkTimezone;
-
-                    // Retries the lookup on a stale snapshot; other failures become
-                    // ApplicationException, and a timezone absent from the snapshot raises
-                    // DoesNotExist with its short name.
-                    while (true)
-                    {
-                        checkTimezone = null;
-                        try
-                        {
-                            ISnapshot<Timezone> snp = _tzMgr.MakeSnapshot(false);
-                            using (snp)
-                            {
-                                checkTimezone = snp.Lookup(timezone.Id);
-                            }
-                            break;
-                        }
-                        catch (StaleSnapshot)
-                        {
-                        }
-                        catch (Exception msnp)
-                        {
-                            throw new ApplicationException(msnp.Message, msnp);
-                        }
-                    }
-
-                    if (checkTimezone == null)
-                    {
-                        throw new DoesNotExist(timezone.Name.Short);
-                    }
+                    EnsureTimezonesExist(new[] { timezone });
 
                     _triggers.Add(timezone, new AutomaticRulesTrigger(_camera.Name, timezone.Id, _host));
                 }
@@ -190,6 +206,48 @@
         }
 
         /// <summary>
+        /// Replaces the whole rule set: afterwards only the timezones given here have rules. An
+        /// entry with a null macro counts as left out. If a timezone does not exist, DoesNotExist
+        /// is raised before any rule is changed.
+        /// </summary>
+        public void SetAllRules(IEnumerable<KeyValuePair<Timezone, IMacro>> rules)
+        {
+            // Copied before _lockThis is taken, because rules may come from GetAllRules, which
+            // holds the lock of its own object while it is enumerated.
+            Dictionary<Timezone, IMacro> wanted = new Dictionary<Timezone, IMacro>();
+            foreach (var pair in rules)
+            {
+                if (pair.Value != null)
+                {
+                    wanted.Add(pair.Key, pair.Value);
+                }
+            }
+
+            lock (_lockThis)
+            {
+                List<Timezone> newTimezones = wanted.Keys.Where(key => !_triggers.ContainsKey(key)).ToList();
+                if (newTimezones.Count > 0)
+                {
+                    EnsureTimezonesExist(newTimezones);
+                }
+
+                // Wanted rules are written first, so a failure here removes none of the others.
+                foreach (var pair in wanted)
+                {
+                    if (!_triggers.ContainsKey(pair.Key))
+                    {
+                        _triggers.Add(pair.Key, new AutomaticRulesTrigger(_camera.Name, pair.Key.Id, _host));
+                    }
+                    _triggers[pair.Key].SetAutomaticRules(pair.Value);
+                }
+
+                RemoveStoredRulesExcept(wanted.Keys);
+                _triggers = _triggers.Where(pair => wanted.ContainsKey(pair.Key))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+            }
+        }
+
+        /// <summary>
         /// As an iterator, this takes _lockThis when enumeration starts and holds it until
         /// enumeration ends or is disposed, so the caller's loop body runs under the lock.
         /// </summary>
